On the gacha page, a draw button only works once a gacha list has arrived. If the first list request fails, or the player taps before the reply, the tap throws and nothing opens, and tapping again does not help. A tap made without a list should be remembered, fetch the list again if the last request failed, and open the matching confirm window when the list arrives. If that request fails too, or the player leaves the page, the tap should be forgotten. Draws with a list already loaded must behave as they do now.

Each of the four draw handlers does the same thing: it searches `gachaList` for one `gachaId`, takes the first match and hands it to `confirmWindow.Show` with the matching `GachaKind`. The field is null until the first gacha/list reply, as its own comment says. `OnFailGachaInformation` only hides the loading pop-up and leaves the field as it was. So after a failed first request the page looks ready, yet no handler has anything to search.

Take a tap on the single friend draw with `gachaList` null. Today `Where` is called on a null source and throws `ArgumentNullException`, not the `InvalidOperationException` the comment in the first handler mentions, which belongs to a list lacking the id. No window opens, and a second tap does exactly the same, because nothing in the handler asks the server again. The player probably has to leave the page and come back to get another request.

Simply returning early on null would stop the exception but leave a dead button, which is hardly better for the player. Disabling the buttons until the list arrives would mean reaching into the button components, and it still offers no way back after a failure. The tap itself says what the player wants, so I prefer to keep it and complete it when the data is there. `GetGachaInformation` already sends the request, shows the loading pop-up and wires both callbacks, so it can serve as the retry unchanged in its main work.

The four handlers now pass their kind and id to one private method, `OpenConfirmWindow`. With a list present it performs the same search and the same `Show` call: a tap on the multi stone draw still looks up id 2 and passes `GachaKind.MultiEvaStone`, and a list without that id still throws from `First`. The public handlers keep their names and take no arguments, which matters because `EvaStoneGachaButtons` and `FriendGachaButton` call them that way.

With no list, the method stores a `System.Action` in `waitingConfirm` that calls it again with the same kind and id. In the friend example, if the last request failed, a new one goes out and the loading pop-up appears. When the reply has been handled and the pop-up hidden, the stored action runs, finds the entry with id 3 and opens the confirm window. I run it last in `OnGachaInformation`, so the window does not open underneath the pop-up and the banners are already set up. The field is cleared before the call, so one tap can open only one window.

A tap can also land while the first request is still on its way, although the loading pop-up probably blocks most of those. Sending a second request then would be wasteful, so I track `listRequestFailed` instead of always asking again. It becomes true in the failure callback and false in `GetGachaInformation` before the coroutine starts, in case a failure is reported straight away. Like an "in progress" flag, it would still hold back a retry from a tap if a coroutine were stopped without either callback running, until `Show` sends the request again.

The remembered tap must not outlive its moment. If the retry fails, the failure callback drops it, so the window does not spring open on some later success; the next tap starts a fresh attempt. `Hide` drops it as well, otherwise a late reply could open a confirm window over another page. If the player taps two different draws while waiting, the later one replaces the earlier. A failure when an older list exists changes nothing for the buttons, since `gachaList` is not null and the search goes ahead.

A test should pin down that a failed request followed by a tap sends exactly one new request, and that a successful reply then opens the window for the tapped kind once. It should also check that a tap during a pending first request sends none, that a second failure or `Hide` leaves nothing waiting, and that a tap with a loaded list opens the window at once without any request.

@@ -57,6 +57,17 @@
     private List<Response.Gacha> gachaList;
 
     /// <summary>
+    /// Opens the confirm window of the draw tapped while gachaList was still null; null when no
+    /// draw is waiting. A later tap replaces an earlier one.
+    /// </summary>
+    private System.Action waitingConfirm;
+
+    /// <summary>
+    /// True from a failed list request until the next one is sent.
+    /// </summary>
+    private bool listRequestFailed;
+
+    /// <summary>
     /// Set from the isFirst flag of gachaId 2 and of gachaId 1 in each list reply; being static,
     /// every reader sees the value from the latest reply.
     /// </summary>
@@ -87,6 +98,8 @@
         // switched off.
         Invoke("InactivePage", 0.3f);
         recommendImageController.ResetScrollView();
+        // A late list reply must not open the confirm window after the page was left.
+        waitingConfirm = null;
     }
 
     private void InitScrollView()
@@ -117,28 +130,39 @@
 
     public void SingleEvaStoneGachaButton()
     {
-        // First throws InvalidOperationException when gachaList has no entry with this id, so a
-        // list reply must already have filled gachaList.
-        var singleEvaStoneGacha = gachaList.Where(x => x.gachaId == 1).First();
-        confirmWindow.Show(GachaKind.SingleEvaStone, singleEvaStoneGacha);
+        OpenConfirmWindow(GachaKind.SingleEvaStone, 1);
     }
 
     public void MultiEvaStoneGachaButton()
     {
-        var multiEvaStoneGacha = gachaList.Where(x => x.gachaId == 2).First();
-        confirmWindow.Show(GachaKind.MultiEvaStone, multiEvaStoneGacha);
+        OpenConfirmWindow(GachaKind.MultiEvaStone, 2);
     }
 
     public void SingleFriendGachaButton()
     {
-        var singleFriendGacha = gachaList.Where(x => x.gachaId == 3).First();
-        confirmWindow.Show(GachaKind.SingleFriend, singleFriendGacha);
+        OpenConfirmWindow(GachaKind.SingleFriend, 3);
     }
 
     public void MultiFriendGachaButton()
     {
-        var multiFriendGacha = gachaList.Where(x => x.gachaId == 4).First();
-        confirmWindow.Show(GachaKind.MultiFriend, multiFriendGacha);
+        OpenConfirmWindow(GachaKind.MultiFriend, 4);
+    }
+
+    private void OpenConfirmWindow(GachaKind kind, int gachaId)
+    {
+        if (gachaList == null) {
+            // No list yet: OnGachaInformation opens the window once the reply is in. A new request
+            // is only needed when the last one failed; otherwise one is still on its way.
+            waitingConfirm = () => OpenConfirmWindow(kind, gachaId);
+            if (listRequestFailed) {
+                GetGachaInformation();
+            }
+            return;
+        }
+
+        // First throws InvalidOperationException when gachaList has no entry with this id.
+        var gacha = gachaList.Where(x => x.gachaId == gachaId).First();
+        confirmWindow.Show(kind, gacha);
     }
 
     private void GetGachaInformation()
@@ -147,6 +171,7 @@
         IRequest request = client.MakeRequest("gacha/list", true);
         request.onSuccess = OnGachaInformation;
         request.onFail = OnFailGachaInformation;
+        listRequestFailed = false;
         StartCoroutine(request.Connect());
         // The loading pop-up is hidden by both the success and the failure callback.
         PopUpLoading.Instance.Show();
@@ -192,12 +217,20 @@
         recommendImageController.InitGachaScroll(imgPathList);
 
         PopUpLoading.Instance.Hide();
+
+        if (waitingConfirm != null) {
+            var openConfirm = waitingConfirm;
+            waitingConfirm = null;
+            openConfirm();
+        }
     }
 
     private void OnFailGachaInformation()
     {
         // On failure gachaList keeps its previous value, so the draw buttons keep using the last
-        // successful list.
+        // successful list. Without one, the waiting draw is dropped and the next tap asks again.
+        listRequestFailed = true;
+        waitingConfirm = null;
         PopUpLoading.Instance.Hide();
     }
 
